Lua-backed forms are told when they are initialised, opened, closed or refocused, but not with what. The framework hands each of those callbacks a user data object, and the form keeps it from the script, so a Lua form cannot tell which item or mode it was opened for.

Let scripts receive that object through optional functions named OnInitWithData, OnOpenWithData, OnCloseWithData and OnRefocusWithData, each taking the user data as its only argument. Existing OnInit, OnOpen, OnClose and OnRefocus functions must go on being called first, without arguments. Scripts that define none of the new functions should notice nothing.

The four callbacks I care about all have the same shape. Each one passes userData to the base method, checks a delegate field, and calls the Lua function with empty parentheses. The object is in scope at the moment of the call, but luaOnInit, luaOnOpen, luaOnClose and luaOnRefocus have no parameter for it, so it stops at the C# side.

That matters most for opening. A caller that opens a form for a particular item naturally puts the item in the user data, and a C# form can read it straight from the argument. A Lua form has to obtain the same information some other way, probably through a global set just before the form opens. That is fragile as soon as two forms open close together, or one form is reused for another item.

Take a form opened with the string "shop". Today base.OnOpen receives "shop", then the script's OnOpen runs with no arguments, so a parameter declared on that function is nil. Afterwards the script's OnOpen still runs exactly that way, and then OnOpenWithData, if the script defines it, runs with "shop". With a null user data object the second function still runs and its parameter is nil, which is the honest translation of null.

The obvious alternative is to widen the existing hooks so that OnOpen itself receives the object. Lua discards surplus arguments, so most scripts would survive it. Not all would, though. A function that declares an optional parameter, because other Lua code also calls it directly, currently sees nil from the form and would suddenly see an object. A function that forwards its varargs would change too. Separate names make the new argument something a script asks for, at the price of four more entries to know about. I prefer that price to a silent change in scripts I can't check from here.

With two entries per callback I need a rule for a script that defines both. Making the data version replace the plain one would mean that adding a function to a script switches off another, which is surprising when the plain function lives in some shared helper. So both run, plain first. The plain hook keeps its place directly after the base behaviour, and the data hook follows. If the plain Lua function raises an error, the data hook is not reached for that event, which is acceptable because the error already leaves through the same call today.

For the field type I use Action&lt;object&gt;. It is the one-argument form already used for luaOnUpdate, with object in place of string, and it matches the type of the value being forwarded. A dedicated delegate type would add a public name for no gain in expressiveness. The one thing to confirm is the delegate bridging on ahead-of-time platforms: a delegate over a reference type should be handled by XLua the way Action&lt;string&gt; is, but a device build with a script that defines one of the new functions has to prove it.

Binding follows the existing pattern: each new field gets its own scriptEnv.Get with an exact name. I don't build the names from the plain ones with string concatenation, because someone searching the project for OnOpenWithData should land on the line that binds it. A script without the entry leaves the field null, the check in the override fails, and nothing further happens. That is how the plain hooks already behave when a script omits them.

The argument each callback forwards is the one that belongs to that event. For closing, this is the object supplied with the close request, not the one the form was opened with. A script author could easily assume the opposite and expect to get the opened item back in OnCloseWithData, so it deserves a comment beside the field. A script that needs the opening data at close time can keep it in a local from OnOpenWithData. I don't store the object on the form, since that would keep it alive longer than necessary and raise the question of when to let go of it.

The timing limits of the hooks do not move. The opening comment says that hooks only fire after binding and that a form bound after OnInit never sees its Lua OnInit. OnInitWithData sits in the same override and is bound by the same method, so it has the same limitation. Replaying the missed call would be a different feature with its own ordering questions. What I must do is keep that comment truthful: it speaks of one matching function per override, which stops being right for these four, so it should describe the pair and the order.

Pause, resume, cover and reveal stay as they are; their plain hooks have nothing comparable to hand over. The update hook already receives a value as text, and I leave its format alone because scripts may be parsing it.

On the C# side nothing public changes. The new fields are private like their neighbours, and existing code that looks up a LuaBaseForm and works with the instance compiles and behaves as before. The only visible difference is for scripts, and only for those that happen to define a function under one of the four new names. Such a name could in principle already exist in some script, and a quick search of the Lua sources would settle that.

A test should bind a script that defines both OnOpen and OnOpenWithData, open the form with a known string, and check that the plain function ran first with no arguments and the other second with that string. The same pattern applies to initialising, closing and refocusing, with different objects for opening and closing so that a mix-up would show. Two more cases are worth pinning: a null object still reaches the data function as nil, and a script with only the plain functions sees the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Forwards a UGuiForm's lifecycle callbacks to Lua functions. DoLuaBindMethod reads named entries
  * from scriptEnv into delegate fields. Each override runs the base behaviour first, then calls the
- * matching Lua function if its field is set. Hooks only fire after binding, so a form bound after
- * OnInit never sees its Lua OnInit.
+ * matching Lua function if its field is set. The callbacks that carry user data (OnInit, OnOpen,
+ * OnClose and OnRefocus) have a second Lua function, named with a WithData suffix, which is called
+ * after the plain one and receives the user data. Hooks only fire after binding, so a form bound
+ * after OnInit never sees its Lua OnInit or OnInitWithData.
  */
 using GameFramework.UI;
 using System;
@@ -32,6 +34,23 @@
         /// Receives the frame time as text rather than a number.
         /// </summary>
         Action<string> luaOnUpdate;
+        /// <summary>
+        /// Receives the user data the form is initialised with; null arrives in Lua as nil, here
+        /// and in the other WithData hooks.
+        /// </summary>
+        Action<object> luaOnInitWithData;
+        /// <summary>
+        /// Receives the user data of the current open request.
+        /// </summary>
+        Action<object> luaOnOpenWithData;
+        /// <summary>
+        /// Receives the user data of the close request, not the data the form was opened with.
+        /// </summary>
+        Action<object> luaOnCloseWithData;
+        /// <summary>
+        /// Receives the user data of the refocus request.
+        /// </summary>
+        Action<object> luaOnRefocusWithData;
 
         protected internal override void OnInit(object userData)
         {
@@ -42,6 +61,13 @@
             {
                 luaOnInit();
             }
+
+            // The plain hook stays free of arguments, so scripts that declare optional parameters
+            // on it keep seeing nil. The same holds for the other WithData hooks below.
+            if (luaOnInitWithData != null)
+            {
+                luaOnInitWithData(userData);
+            }
         }
 
         protected internal override void OnOpen(object userData)
@@ -51,6 +77,11 @@
             {
                 luaOnOpen();
             }
+
+            if (luaOnOpenWithData != null)
+            {
+                luaOnOpenWithData(userData);
+            }
         }
 
         protected internal override void OnClose(object userData)
@@ -59,6 +90,11 @@
             if (luaOnClose != null)
             {
                 luaOnClose();
+            }
+
+            if (luaOnCloseWithData != null)
+            {
+                luaOnCloseWithData(userData);
             }
         }
 
@@ -104,6 +140,11 @@
             if (luaOnRefocus != null) {
                 luaOnRefocus();
             }
+
+            if (luaOnRefocusWithData != null)
+            {
+                luaOnRefocusWithData(userData);
+            }
         }
 
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -131,6 +172,13 @@
             scriptEnv.Get("OnReveal", out luaOnReveal);
             scriptEnv.Get("OnRefocus", out luaOnRefocus);
             scriptEnv.Get("OnUpdate", out luaOnUpdate);
+
+            // Optional counterparts that also receive the user data; a script may define either
+            // function of a pair, both or neither.
+            scriptEnv.Get("OnInitWithData", out luaOnInitWithData);
+            scriptEnv.Get("OnOpenWithData", out luaOnOpenWithData);
+            scriptEnv.Get("OnCloseWithData", out luaOnCloseWithData);
+            scriptEnv.Get("OnRefocusWithData", out luaOnRefocusWithData);
         }
 
     }
